Dungeon key descriptions treat every colour the same, although the available colours mix paints, metals, a stone and woods. They also read badly for some of them: "Used to open a Iron Door", and likewise for Ash, Onyx, Orange and Ochre.

A key's description should open with a short sentence saying whether the key is painted, made of metal, cut from stone or carved from wood, and use the right article before the door's colour. Ash counts as wood. A colour outside the known set gets no opening sentence. Key names, the list and order of offered colours, and saved games must stay as they are.

The description of a key comes from a single format string in InitStats, with the colour dropped in after a fixed "a". That colour is the only thing in the text distinguishing one key from another beyond its dungeon and level, yet the text does nothing with it except repeat it. GetKeyColors offers 23 names, and they are clearly not all the same sort of thing: Blue and Crimson are paints, Steel and Copper are metals, Onyx is a stone, Walnut and Hickory are woods. The flavour is already in the names and simply never reaches the player.

The fixed article is a plain grammar fault. Five of the 23 names start with a vowel: Onyx, Ash, Orange, Iron and Ochre. Each of them yields "a" where "an" is needed. Since I am reworking this sentence anyway, and both problems come from the text ignoring what the colour is, they belong together.

The main choice is where the material lives. I could leave the list in GetKeyColors alone and add separate sets of metals and woods beside it, but then a colour added to the list and forgotten in the sets would silently get the wrong description or none. I prefer one table that pairs each colour with its material, with GetKeyColors reading its names from that table. Adding a colour then means choosing its material in the same entry.

For the material itself, an enum plus a switch would work, but the only thing a material does here is choose an opening sentence. So each material is just a constant holding that sentence with a slot for the colour, and the table's second column refers to the constant. That keeps the lookup to one loop and leaves no branch to fall out of step. The table is a two-column string array, since order matters and a Dictionary makes no promise about enumeration order.

Order deserves care because DungeonDelverStrategy stores the result of GetKeyColors as its available colours, and it may well pick from that list by position or remove entries as it uses them. The table therefore keeps the present sequence exactly, from Blue to Hickory, even though grouping by material would look tidier. The method must also go on building a new list on each call, as its comment promises; handing out anything shared would let one dungeon's picks affect the next.

Take an Iron key for level 0 of a dungeon named Crypt. Today the text starts "Used to open a Iron Door on the" and goes on with the suffixed form of 1 and "level of the Crypt." With the new lines it starts "Made of iron. Used to open an Iron Door on the", and the rest is formed from the same values. A Blue key goes from "Used to open a Blue Door" to "Painted blue. Used to open a Blue Door", so its article stays put and only the opening is new. The name remains "Iron Key" or "Blue Key", because the line that builds it is not involved.

The colour is not guaranteed to come from the table. The strategy passes door.color into the constructor, and a saved row carries whatever string it was written with. For a name the table does not hold, the lookup returns an empty string, so the description begins with "Used to open" as it does now. I would rather say nothing than claim an unknown colour is paint. A null or empty colour does not throw at present, and it must not start to: the lookup only compares strings until it finds a match, and the article helper checks for null or empty before reading the first character and falls back to "a".

Lowercasing the colour inside the opening sentence needs the invariant form. With the culture-sensitive one, Iron on a machine set to Turkish would come out with a dotless i. The door's colour later in the sentence keeps its capital, as it does today. Ash is the one name open to argument, since it could be a shade of grey; I treat it as wood, which reads naturally beside Walnut and Hickory.

Saved games need no new field. The description is not stored, and Extract calls InitStats once the colour and level have been copied back, so a key from an existing save picks up the new wording on loading. Adding the material to the row would only duplicate what the colour already determines, and would alter the stored format for no gain. The comments at the top of the file and in Extract should say that the material is derived, so nobody later goes looking for it in the row.

Tests should pin the exact sequence of 23 names from GetKeyColors, and that changing one returned list leaves the next call unaffected. They should check one description per material, an "an" case such as Orange, and a colour like Purple that yields no opening sentence and keeps "a". A save and load of one key, comparing the description before and after, would cover the rebuild.

@@ -2,7 +2,8 @@
  * Defines a key tied to one door by its id, labelled with a colour and the dungeon name and level.
  * Name and description are not saved. InitStats rebuilds them from the colour and level fields,
  * both on creation and after Extract copies those fields back from the row. GetKeyColors offers
- * the colour names available for keys.
+ * the colour names available for keys. Each of those colours also has a material, which is not
+ * saved either and sets the opening sentence of the description.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -16,6 +17,24 @@
 		public string color;
 		public string dungeonName;
 		public int dungeonLevel;
+
+		// Opening sentences of the description, one per material; {0} is the colour in lower case.
+		private const string paintedKeyText = "Painted {0}. ";
+		private const string metalKeyText = "Made of {0}. ";
+		private const string stoneKeyText = "Cut from {0}. ";
+		private const string woodKeyText = "Carved from {0} wood. ";
+
+		// Every colour available for keys with the sentence for its material. GetKeyColors returns
+		// the names in this order.
+		private static readonly string[,] keyColors =
+		{
+			{ "Blue", paintedKeyText }, { "Red", paintedKeyText }, { "Green", paintedKeyText }, { "Black", paintedKeyText },
+			{ "White", paintedKeyText }, { "Silver", metalKeyText }, { "Gold", metalKeyText }, { "Onyx", stoneKeyText },
+			{ "Bronze", metalKeyText }, { "Copper", metalKeyText }, { "Rust", paintedKeyText }, { "Navy", paintedKeyText },
+			{ "Ash", woodKeyText }, { "Yellow", paintedKeyText }, { "Orange", paintedKeyText }, { "Crimson", paintedKeyText },
+			{ "Steel", metalKeyText }, { "Iron", metalKeyText }, { "Ochre", paintedKeyText }, { "Scarlet", paintedKeyText },
+			{ "Maroon", paintedKeyText }, { "Walnut", woodKeyText }, { "Hickory", woodKeyText }
+		};
 
 		public DungeonKey()
 		{
@@ -40,14 +59,19 @@
 			name = color + " Key";
 			// dungeonLevel is zero-based: level 0 is passed as 1 to AddSuffixToNumber, so the text
 			// names the first level.
-			itemSpecificText = string.Format("Used to open a {0} Door on the {1} level of the {2}.", color, (dungeonLevel+1).AddSuffixToNumber(), dungeonName);
+			string usage = string.Format("Used to open {0} {1} Door on the {2} level of the {3}.", GetColorArticle(color), color, (dungeonLevel+1).AddSuffixToNumber(), dungeonName);
+			itemSpecificText = GetKeyMaterialText(color) + usage;
 		}
 
 		public static List<string> GetKeyColors()
 		{
-			// A new list is built on every call, so callers may change it freely; it holds 23
-			// colours.
-			return new List<string>() { "Blue", "Red", "Green", "Black" , "White", "Silver", "Gold", "Onyx", "Bronze", "Copper", "Rust", "Navy", "Ash", "Yellow", "Orange", "Crimson", "Steel", "Iron", "Ochre", "Scarlet", "Maroon", "Walnut", "Hickory" };
+			// A new list is built on every call, so callers may change it freely.
+			List<string> colors = new List<string>();
+			for (int i = 0; i < keyColors.GetLength(0); i++)
+			{
+				colors.Add(keyColors[i, 0]);
+			}
+			return colors;
 		}
 
 		public override ulong CreateDataRow()
@@ -63,6 +87,24 @@
 			data.dungeonLevel = dungeonLevel;
 			return data.id;
 		}
+
+		// Gives the opening sentence for the colour's material, or an empty string for a colour
+		// that is not in keyColors.
+		private static string GetKeyMaterialText(string color)
+		{
+			for (int i = 0; i < keyColors.GetLength(0); i++)
+			{
+				if (keyColors[i, 0] == color) return string.Format(keyColors[i, 1], color.ToLowerInvariant());
+			}
+			return "";
+		}
+
+		private static string GetColorArticle(string color)
+		{
+			bool startsWithVowel = !string.IsNullOrEmpty(color) && "AEIOU".IndexOf(color[0]) >= 0;
+			return startsWithVowel ? "an" : "a";
+		}
+
 		public class DataRow : Item.ItemDataRow
 		{
             public ulong doorID;
@@ -84,7 +126,8 @@
 				loadedItem.dungeonName = dungeonName;
 				loadedItem.dungeonLevel = dungeonLevel;
 				// Must run after the fields are copied, or the name and text would be built from
-				// null and zero values.
+				// null and zero values. The material is not in the row; it is looked up again from
+				// the colour.
 				loadedItem.InitStats();
 				return loadedItem;
 			}
